A trampoline that ragdolled players have worn down stays that way until somebody revives. Each ragdoll push weakens it, and once it is weak enough, every landing falls straight through, however long it has been left alone.

Level designers should be able to let a trampoline regain its strength over time: set how fast it recovers and how long it rests after a ragdoll push first. It must never exceed its starting strength, and one that has worn out should carry players again only once fully recovered. Trampolines without these settings must behave exactly as today.

The strength of a trampoline lives in one field, Impulse, which starts at 250 by default. When a ragdolled player lands, the code multiplies it by 0.75 and pushes with the result. The guard at the top of Bounce turns a landing away when Impulse is at or below MinImpulse, which is 100. Nothing in the landing code ever raises the value. The only way back that the comments name is a revive, through ResetTrigger.

With the defaults, the pushes are 187.5, 140.6, 105.5 and 79.1, just as the comment on MinImpulse says. After the fourth, the guard rejects every landing, because 79.1 is not above 100. Time plays no part in that: a landing one second later and a landing two minutes later are both turned away. For a level where a trampoline is the only way across, that is harsh, and a designer has no setting to soften it short of raising Impulse, which also makes every push stronger.

I want recovery to be something a designer opts into. Two serialized fields fit the way this class is already tuned: RecoverRate, in impulse per second, and RecoverDelay, the seconds of rest after a ragdoll push. RecoverRate defaults to zero, and zero means no recovery. Scenes and prefabs that know nothing about the new fields should pick up that default, so they keep today's wear.

The obvious way to do this is to add a little to Impulse every frame. I decide against it for two reasons. The class derives from ReviveTrigger, and if that base has a per-frame method of its own, declaring another here would take its place; that would have to be checked first. It also spends work on every trampoline in the scene when the answer is only needed at the moment of a landing.

So I work the value out on demand. Impulse keeps its meaning as what the last push left behind, LastPush records when that push happened, and CurrentImpulse returns the stored value plus whatever has come back since the delay ran out, capped at InitialImpulse. It changes no state, so a rejected landing cannot disturb the recovery. Time.time is the clock the guard already uses for LastCollision, so both timers follow the same notion of game time.

LastCollision itself is tempting as the start of the rest period, but it is the wrong moment. It serves the short mutex between landings of any kind, whereas only ragdoll pushes wear the trampoline down. If recovery ran from LastCollision, a player hopping on a worn trampoline would keep postponing its recovery without having cost it anything. A separate LastPush, written only in the ragdoll branch, avoids that.

The less obvious question is what happens to a trampoline that has worn out. If crossing MinImpulse were enough, one at 79.1 would come back as soon as it reached slightly over 100, give a single push of about 75, and drop out again. To a player that looks like a trampoline that works at random. I therefore let a worn out one return only at full strength. No extra flag is needed: the stored Impulse being at or below MinImpulse already says that the last push wore it out, and CanCarry combines that with the recovered value. One that is merely weakened keeps carrying players while it recovers.

Take RecoverRate 20 and RecoverDelay 3, with one ragdoll push at time 10 that leaves 187.5. A ragdolled landing at time 15 today gives 140.625. Under the new lines two seconds of recovery count, the strength found is 227.5, and the push is 170.625. Had the landing come at time 12, the delay would still be running and the push would be 140.625, the same as now.

Now take the fourth push, at time 20, which leaves about 79.1. A landing at time 26 finds about 139.1, which is over MinImpulse but short of 250, so it still passes through. At time 32 nine seconds of recovery would add 180, the cap holds the result at 250, and the landing is accepted; a ragdolled player is pushed with 187.5. Today both of those landings are rejected. The comparison against InitialImpulse is safe in floating point, since the cap returns exactly that value.

With RecoverRate at zero, CurrentImpulse returns Impulse untouched. CanCarry then accepts exactly when Impulse is above MinImpulse, which is the negation of the present test, and the damping multiplies the same number by 0.75. A trampoline configured at or below 100 from the start also keeps passing everyone through, even with recovery on, because its cap is never above MinImpulse and CanCarry checks that first. A revive needs no new handling: once Impulse is back at InitialImpulse, CurrentImpulse returns early and an old LastPush has no influence.

The trigger limit stays a separate matter. IsConsumed is still the first test in the guard, so a trampoline that has used up its triggers remains closed however strong it has become, and recovery gives no uses back. I think that is right, because the limit is a designer's count and not wear, but I say so beside the new field so that nobody is surprised. The header comment, the note on MinImpulse and the one on InitialImpulse each describe a world without recovery, so they need rewording too.

The test runner adds TrampolineTrigger by type and sets its Curve field by name, so I leave the existing names alone. A test should pin down that with the defaults a fifth ragdolled landing passes through after any wait. With recovery on, it should check a landing inside the delay, one partly recovered, a worn out trampoline that refuses at about 139.1 and accepts at 250, and a long wait that never yields more than the starting impulse. A landing without a ragdoll in the middle of the rest period should leave the later push strength unchanged.

@@ -2,8 +2,9 @@
  * Bounces players who land on a trampoline. A player who is not ragdolled gets a jump, while a
  * ragdolled one is pushed straight up by an impulse that shrinks with each such bounce. Each
  * accepted landing plays a sound and a squash tween, and Start adds randomized idle bob and tilt
- * loops. Once the impulse is at or below MinImpulse, landings pass through until a revive restores
- * it.
+ * loops. Once a push leaves the impulse at or below MinImpulse, landings pass through until a
+ * revive restores it. With a RecoverRate set, the impulse also comes back by itself after a rest,
+ * and a worn out trampoline carries players again once it is back at full strength.
  */
 using UnityEngine;
 using CU = Crystal.Util;
@@ -14,8 +15,8 @@
 public class TrampolineTrigger : ReviveTrigger
 {
     /// <summary>
-    /// From 250 with 0.75 damping, ragdoll pushes are 187.5, 140.6, 105.5 and 79.1; the next
-    /// landing then passes through.
+    /// From 250 with 0.75 damping and no recovery in between, ragdoll pushes are 187.5, 140.6,
+    /// 105.5 and 79.1; the next landing then passes through.
     /// </summary>
     private const float MinImpulse = 100f;
 
@@ -23,6 +24,18 @@
     private float JumpMult = 1f;
     [SerializeField]
     private float Impulse = 250f;
+
+    /// <summary>
+    /// Impulse regained per second once RecoverDelay has passed. At 0 the wear stays until a revive.
+    /// Recovery does not give back uses that count toward the trigger limit.
+    /// </summary>
+    [SerializeField]
+    private float RecoverRate = 0f;
+    /// <summary>
+    /// Seconds of rest after a ragdoll push before the impulse starts to come back.
+    /// </summary>
+    [SerializeField]
+    private float RecoverDelay = 3f;
 
     [SerializeField]
     private AudioClip Clip;
@@ -37,9 +50,15 @@
     private Crystal.TweenCurve IdleCurve;
 
     /// <summary>
-    /// Saved in Awake so ResetTrigger can restore the undamped value.
+    /// Saved in Awake so ResetTrigger can restore the undamped value. Also the most that recovery
+    /// can reach.
     /// </summary>
     private float InitialImpulse;
+    /// <summary>
+    /// Time of the last ragdoll push. Kept apart from LastCollision because plain jumps cause no
+    /// wear and must not hold up the recovery.
+    /// </summary>
+    private float LastPush;
     private const string TrampMeshPrefix = "TrampMesh";
     private PlayerMovement PlrMove;
     private PlayerRagdoll PlrRagdoll;
@@ -84,8 +103,10 @@
 
     private void Bounce(Collision c)
     {        
+        float Strength = CurrentImpulse();
+
         // Rejected landings do not count toward the trigger limit.
-        if(IsConsumed || c.gameObject.layer != Layers.Player || Time.time <= LastCollision + MutexTime || Impulse <= MinImpulse)
+        if(IsConsumed || c.gameObject.layer != Layers.Player || Time.time <= LastCollision + MutexTime || !CanCarry(Strength))
         {
             return; //pass through
         }
@@ -111,7 +132,8 @@
 
         if (PlrRagdoll.IsRagdolled)
         {
-            Impulse *= 0.75f; //dampen impulse
+            Impulse = Strength * 0.75f; //dampen impulse, including what has recovered
+            LastPush = Time.time;
             PlrRagdoll.AddForce(Vector3.up * Impulse);
         }
 
@@ -121,6 +143,42 @@
         }
     }
 
+    /// <summary>
+    /// The impulse a landing finds right now, before damping: what the last ragdoll push left plus
+    /// what has come back since. Worked out on demand, so it needs no per-frame update.
+    /// </summary>
+    private float CurrentImpulse()
+    {
+        if (RecoverRate <= 0f || Impulse >= InitialImpulse)
+        {
+            return Impulse; //recovery is off, or there is nothing to recover
+        }
+
+        float Elapsed = Time.time - LastPush - RecoverDelay;
+        if (Elapsed <= 0f)
+        {
+            return Impulse; //still resting
+        }
+
+        // A long wait never gives more than a fresh trampoline.
+        return Mathf.Min(Impulse + Elapsed * RecoverRate, InitialImpulse);
+    }
+
+    /// <summary>
+    /// Whether a trampoline with this current strength holds a landing or lets it through.
+    /// </summary>
+    private bool CanCarry(float Strength)
+    {
+        if (Strength <= MinImpulse)
+        {
+            return false;
+        }
+
+        // Impulse still holds what the last push left. If that push wore the trampoline out, wait
+        // for full strength; otherwise it would return for one feeble push and drop out again.
+        return Impulse > MinImpulse || Strength >= InitialImpulse;
+    }
+
     protected override void ResetTrigger()
     {
         base.ResetTrigger();
